Opening the orders of a user who has none gives a window headed exactly like any other orders window, so nothing confirms that the user really has no orders rather than that the rows are missing. The heading should make this clear when the list is empty, by reading "Encomendas (0)", using the existing translated word. Users with orders keep the present heading, and the window still opens in both cases. Opening must not read the orders twice, and later reloads must still fetch current data. It is acceptable that a failed read now surfaces before the window opens.

ShowByUser is a single call today. It hands ListViewer.Show a loader that calls EncomendaUtList.GetByUser, the user twice, and MioResources.Encomendas as the last argument. That last argument is probably the heading of the window. It is fixed before anything is known about the orders, so it cannot depend on what the loader brings back.

The edge case is a user without orders. The loader returns an empty list and the heading is the same as for a user with thirty orders. The operator is probably left with column headings over an empty area, and has to guess whether the user never ordered anything or something went wrong with the rows. For a view whose only job is to answer what one user has ordered, "none" is a valid answer and deserves to be stated.

The least intrusive place to state it is the heading that ShowByUser already supplies. A message box would add a click and a second modal step, and refusing to open would change what callers get. I know of a test that opens this view through ShowByUser and expects an lvUtilizadorEncomendas to come up, and its user may well have no orders, so the window has to open regardless. A notice inside the view would need the instance to know its row count, and I would have to rely on members of ListViewer that I have not checked.

For the wording I append "(0)" to the existing resource text instead of writing a sentence. MioResources holds the translated word, and a hard-coded Portuguese phrase beside it would be wrong in any other language. A zero in brackets needs no translation. I keep the pattern in a constant, FormatoTituloVazio, and apply it only to the empty case, since putting counts on every heading would alter windows that have no problem.

To choose the heading, ShowByUser has to read the orders before it calls Show. Reading them there and leaving the loader as it is would query twice on every opening. So the loader returns the list already read the first time it is asked, and calls GetByUser on every later request, which keeps a reload current. I also require that the first request is for the same user object. Show is given that user, so this should always hold, but if it passes something else the loader simply reads again and never returns one user's orders for another.

Deciding whether the list is empty needs some care, because I do not want to assume more about what GetByUser returns than necessary. A business list like this is probably an ICollection, so SemEncomendas takes an object, tests it with "as ICollection" and compares Count with zero. Anything that is not such a collection, including null, counts as not known to be empty and keeps the plain heading. I do not fall back to enumerating, because walking a lazy sequence could trigger the read a second time. The concrete type still has to be checked; if it were not an ICollection, the heading would never change, but nothing would break.

Take a user with no orders, with MioResources.Encomendas reading "Encomendas". Under the present lines Show receives "Encomendas", and the loader then returns an empty list. Under the new lines GetByUser runs first, Count is 0, TituloPara gives "Encomendas (0)", and the loader's first call returns that same empty list. For a user with three orders, Count is 3, so Show receives "Encomendas" as it does now, and the three orders come from the single early read.

Two consequences are worth accepting knowingly. The read now happens before Show starts, so an exception from GetByUser leaves ShowByUser at that point; if Show has its own handling for a failing loader, the first read no longer passes through it. Also, the heading is settled at opening. If an order arrives elsewhere and the list is reloaded, the rows follow but "(0)" remains until the window is opened again. CanNew is false here, so the view itself does not offer creating an order, and that should be rare.

A test should pin down both headings: a user without orders gets the "(0)" form and a user with at least one gets the plain resource text, with the view opening in each case. It should also confirm that opening performs one read, and that a reload after a new order shows that order, because the one-time reuse of the first list is the part most easily broken later. The signature and return value of ShowByUser stay as they are, so existing callers compile unchanged. The comment at the top of the file gains a sentence on the empty heading.

@@ -2,9 +2,11 @@
  * Shows the orders (encomendas) of a single utilizador in a ListViewer grid with columns for
  * start, end, product and availability. The constructor ties the view to a security action and
  * turns off creating new items. ShowByUser opens the list for a given user and loads its rows with
- * EncomendaUtList.GetByUser.
+ * EncomendaUtList.GetByUser. When the user has no orders, the list still opens and its heading
+ * says so with a zero count.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.Business;
@@ -31,6 +33,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Formato do titulo quando o utilizador não tem encomendas
+        /// </summary>
+        private const string FormatoTituloVazio = "{0} (0)";
+
+        /// <summary>
         /// Contrutor
         /// </summary>
         public lvUtilizadorEncomendas()
@@ -41,6 +48,31 @@
             this.Title = MioResources.Encomendas;
             // With CanNew false, the viewer does not offer creating new items.
             this.CanNew = false;
+        }
+
+        /// <summary>
+        /// Indica se a lista lida está vazia
+        /// </summary>
+        /// <param name="encomendas"></param>
+        private static bool SemEncomendas(object encomendas)
+        {
+            // Only a collection that knows its size is judged. Enumerating anything else could
+            // trigger another read.
+            ICollection lista = encomendas as ICollection;
+            return lista != null && lista.Count == 0;
+        }
+
+        /// <summary>
+        /// Titulo da janela para as encomendas lidas
+        /// </summary>
+        /// <param name="encomendas"></param>
+        private static string TituloPara(object encomendas)
+        {
+            if (SemEncomendas(encomendas))
+            {
+                return string.Format(FormatoTituloVazio, MioResources.Encomendas);
+            }
+            return MioResources.Encomendas;
         }
 
         protected override void DataBind()
@@ -55,11 +87,28 @@
         }
 
 
+        /// <summary>
+        /// Mostrar as encomendas de um utilizador
+        /// </summary>
+        /// <param name="user"></param>
         public static DialogResult ShowByUser(Utilizador user)
         {
+            // The orders are read before the window opens, because the title depends on them.
+            var lidas = EncomendaUtList.GetByUser(user);
+            bool primeiraLeitura = true;
+
             // The user is passed twice, both as the argument given to the loader lambda and as the
             // utilizador context for Show.
-            return ListViewer.Show<lvUtilizadorEncomendas, Utilizador>(p => EncomendaUtList.GetByUser(p), user, user, MioResources.Encomendas);
+            return ListViewer.Show<lvUtilizadorEncomendas, Utilizador>(p =>
+            {
+                // The first load reuses the orders read above. Later loads fetch them again.
+                if (primeiraLeitura && object.ReferenceEquals(p, user))
+                {
+                    primeiraLeitura = false;
+                    return lidas;
+                }
+                return EncomendaUtList.GetByUser(p);
+            }, user, user, TituloPara(lidas));
         }
 
         /// <summary>
